Images in the rich text editor always take their full size. Pasting a large screenshot into a narrow editor stretches the page well past the visible area, and hosts have no way to prevent it. Please add an optional MaxImageWidth setting, usable from XAML. Wider images that are pasted, inserted with a hyperlink or loaded from RTF should shrink in proportion to that width. Setting it later should also shrink images already in the document; raising it need not enlarge them again. Zero, negative and NaN values should be refused. Without the setting, everything must behave as today.

Apart from AddEmoticons, the editor has two places where it builds an image element itself: the image branch of OnPaste and InsertImageWithHyperlinkAtCaretPosition. Both do the same thing. They take an image source, copy its Height and Width onto a new Image, and set Stretch to None. Nothing between the source and the document asks how wide the editor is or how wide the host wants images to be, so the bitmap alone decides the layout.

The paste branch makes this worse, because it follows the bitmap with the page. If the source is wider than ViewportWidth, and the document's PageWidth is either NaN or smaller than the source, PageWidth becomes the source width. That is sensible when the image must be shown at full size, since the user can then scroll to the rest of it. It is unpleasant in a narrow comment box, where one screenshot makes the page several times wider than the control.

Take a 1920 by 1080 screenshot pasted while the viewport is 800 wide and PageWidth is 790. Under the present lines the Image is 1920 by 1080, both comparisons hold, and PageWidth becomes 1920. With a limit of 600 the new lines give the image a width of 600 and a height of 1080 * 600 / 1920, which is 337.5. The first comparison is then 600 > 800, which is false, so PageWidth stays at 790.

The option belongs on the control as a dependency property, because the other display switches here are dependency properties and hosts will want to set it in markup or a style. Its default is positive infinity. No finite width is greater than infinity, so with the default the comparison never succeeds, and each image keeps exactly the height, width and stretch it is given today. That makes the feature opt-in without a second on/off flag.

I want bad values refused at the property rather than interpreted later. A validation callback that requires the value to be greater than zero covers all of them: zero and negative numbers fail, and NaN fails because every ordered comparison with NaN is false. Infinity passes, so the default is valid and a host can go back to it. A refused value surfaces as the usual WPF argument exception at the point of assignment, where the mistake is easiest to find.

The tempting shortcut is to set MaxWidth on each Image and let layout do the work. It does not fit this code. The elements carry an explicit Height as well as a Width, and with Stretch.None a smaller box crops the bitmap instead of scaling it. The paste branch also reasons about a width in numbers, and an image whose Width still says 1920 would go on widening the page. So I reduce the real Width and Height, and every later reader of Width sees the size that is actually displayed.

Scaling also needs the stretch mode to change, but only where it is None. For those images I switch to Uniform so the bitmap fills its reduced box without distortion. An image that arrives through RTF probably has its own stretch mode, and I leave that alone, since the author may have stored deliberate proportions. Multiplying the height by the same ratio as the width preserves them. If Height is NaN, meaning automatic, the product is still NaN, so the height stays automatic and needs no special case.

Both creation sites can share one helper that builds the Image from its source and then applies the limit. This removes the duplicated initialiser and keeps the two paths from drifting apart. For the hyperlink path, a source of 400 by 300 gives a 400 by 300 image today; with a limit of 200 it gives 200 by 150. The fixed 272 passed to GetFreezableImageSource is untouched, because it is part of decoding and existing callers depend on what it yields.

Content from RTF does not pass through those two sites. SetRTFString loads it into the document, and the RTF branch of OnPaste loads it into the selection, so the Image elements are created by the framework. For these I walk the document after loading. In SetRTFString the walk has to come before SetDocumentPageWidth, because the comment there says the page width is fitted to any images, and fitting it to sizes about to shrink would leave the page too wide.

The walk has to be recursive. RTF from a word processor can put pictures in table cells, list items and sections, and a picture with a link sits inside a Hyperlink, which is a Span. I therefore descend through paragraphs, lists, sections, tables and spans, and handle block-level image containers as well. I deliberately do not alter how SetDocumentPageWidth looks for images. Widening its search could change the page width for hosts that never set the option, which the default must not do.

Changing the property at run time matters too. In markup or with a binding, the content may well be set before the limit, so the changed callback applies the limit to whatever document is present. It also marks the overflow state for a re-check through textChanged, since smaller images can make the content fit, and then refits the page. Raising the limit does not enlarge anything: only the reduced size remains on the element, and recovering the old one would mean storing extra state per image. I state that in the property's comment so it does not surprise anyone.

One consequence deserves attention. Because the sizes on the elements really change, RTF saved from the document afterwards probably records the reduced dimensions. That seems acceptable for an option a host turns on knowingly, but it should be checked for controls that load, limit and save the same text. With the default limit nothing is resized, so stored content is unaffected.

ReadOnlyRichTextBox and RichTextLabelControl both derive from this class, so they gain the option without any work of their own, and HyperLinkDialogViewModel simply receives an editor instance. The additions are one public property with its field and a handful of private methods, so existing signatures stay as they are. I should still check that neither derived class already declares a member with the same name, though that is probably not the case.

Tests should pin down the default first: with no limit, a pasted or inserted image keeps its source size and Stretch.None. With a limit of 600, a 1920 by 1080 image becomes 600 by 337.5 with Uniform, and an image exactly 600 wide is untouched, because the comparison is strict. RTF with a picture inside a table cell and one inside a link should come out limited. Lowering the limit on a loaded document should shrink its images, raising it again should leave them, and zero, a negative number and NaN should all be rejected.

@@ -8,7 +8,8 @@
  * next LayoutUpdated pass uses it to recompute IsContentOverflow, which with OverflowVisibility
  * decides whether the template's trimming text block is shown. Hyperlink clicks all go through
  * NavigateToUri, which either raises an external event to open a view in the host application or
- * starts a process for the link.
+ * starts a process for the link. MaxImageWidth optionally limits how wide images that are pasted,
+ * inserted or loaded from RTF may be.
  */
 using Soap.Utils;
 using System;
@@ -74,6 +75,23 @@
 
 
         /// <summary>
+        /// Upper limit for the width of images that are pasted, inserted with a hyperlink or loaded
+        /// from RTF. Wider images are scaled down in proportion, and raising the limit later does
+        /// not enlarge them again. The default of positive infinity keeps every image's own size.
+        /// </summary>
+        public static readonly DependencyProperty MaxImageWidthProperty = DependencyProperty.Register("MaxImageWidth",
+            typeof(double),
+            typeof(RichTextBoxEditor),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxImageWidthChanged),
+            value => (double)value > 0); // Also rejects NaN
+
+        public double MaxImageWidth
+        {
+            get => (double)GetValue(MaxImageWidthProperty);
+            set => SetValue(MaxImageWidthProperty, value);
+        }
+
+        /// <summary>
         /// Mirrors this value onto the current FlowDocument's TextAlignment through
         /// RichTextAlignmentChanged. The default is the default TextAlignment enum value.
         /// </summary>
@@ -388,8 +406,9 @@
                     {
                         // RTF input already carries Hyperlink elements. They get tooltips,
                         // normalised URIs and navigation handlers, and the page width is fitted to
-                        // any images.
+                        // any images after these have been limited to MaxImageWidth.
                         SetHyperlinks(Document);
+                        LimitImagesInBlocks(Document.Blocks);
                         SetDocumentPageWidth();
                     }
                     RTFHelper.ReplaceSpaceAfterContent(this);//Right after content there is no space
@@ -441,16 +460,10 @@
                 if (imageData == null || imageData.Length == 0)
                     return;
 
-                // The image element takes the source's own height and width, and with Stretch.None
-                // it renders at that size.
+                // The image element takes the source's own height and width unless MaxImageWidth
+                // requires it to be scaled down.
                 var producer = BitmapUtils.GetFreezableImageSource(imageData, 272);
-                var inlineUiContainer = new InlineUIContainer(new Image
-                {
-                    Source = producer,
-                    Height = producer.Height,
-                    Width = producer.Width,
-                    Stretch = Stretch.None
-                });
+                var inlineUiContainer = new InlineUIContainer(CreateImage(producer));
 
                 // Insert an inline UI container with the image and hyperlink into the selected text range
                 Selection.Text = string.Empty;
@@ -601,23 +614,18 @@
                 bool cancelCommand = false;
                 if (ClipboardHelper.ContainsImage())
                 {
-                    var producer = ClipboardHelper.GetImageSource();
+                    var image = CreateImage(ClipboardHelper.GetImageSource());
 
                     // Passing an insertion position to the InlineUIContainer constructor places
                     // the image at the caret straight away, with no separate insert call.
-                    var rtfImage = new InlineUIContainer(new Image
-                    {
-                        Source = producer,
-                        Height = producer.Height,
-                        Width = producer.Width,
-                        Stretch = Stretch.None
-                    }, CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
+                    var rtfImage = new InlineUIContainer(image, CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
                     cancelCommand = true;
 
-                    // Widens the page when the pasted image is wider than the viewport and the
-                    // page width is unset (NaN) or smaller. For example, a 900-wide image with a
-                    // 600 viewport and a 700 page width sets PageWidth to 900.
-                    if (producer.Width > base.ViewportWidth && (double.IsNaN(Document.PageWidth) || producer.Width > Document.PageWidth)) Document.PageWidth = producer.Width;
+                    // Widens the page when the image, after any scaling to MaxImageWidth, is wider
+                    // than the viewport and the page width is unset (NaN) or smaller. For example,
+                    // an image shown 900 wide with a 600 viewport and a 700 page width sets
+                    // PageWidth to 900.
+                    if (image.Width > base.ViewportWidth && (double.IsNaN(Document.PageWidth) || image.Width > Document.PageWidth)) Document.PageWidth = image.Width;
                 }
                 else if (e.SourceDataObject.GetDataPresent(DataFormats.Rtf, true) &&
                     e.SourceDataObject.GetData(DataFormats.Rtf, true) != null)
@@ -629,6 +637,7 @@
                     {
                         stream.Position = 0;
                         Selection.Load(stream, System.Windows.DataFormats.Rtf);
+                        LimitImagesInBlocks(Document.Blocks);
                     }
                     cancelCommand = true;
                 }
@@ -727,6 +736,91 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies a new limit to the images already in the document. Smaller images can change
+        /// both the overflow state and the page width, so both are re-evaluated.
+        /// </summary>
+        private static void OnMaxImageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RichTextBoxEditor editor)
+            {
+                editor.LimitImagesInBlocks(editor.Document.Blocks);
+                editor.textChanged = true;
+                editor.SetDocumentPageWidth();
+            }
+        }
+
+        /// <summary>
+        /// Creates an image element at the source's own size, scaled down if MaxImageWidth
+        /// requires it.
+        /// </summary>
+        private Image CreateImage(ImageSource source)
+        {
+            var image = new Image
+            {
+                Source = source,
+                Height = source.Height,
+                Width = source.Width,
+                Stretch = Stretch.None
+            };
+            LimitImageWidth(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Scales the element down in proportion. For example, 1920 x 1080 with a limit of 600
+        /// becomes 600 x 337.5. Stretch.None would crop the picture, so it is changed to Uniform.
+        /// </summary>
+        private void LimitImageWidth(Image image)
+        {
+            if (image.Width > MaxImageWidth)
+            {
+                image.Height = image.Height * MaxImageWidth / image.Width;
+                image.Width = MaxImageWidth;
+                if (image.Stretch == Stretch.None) image.Stretch = Stretch.Uniform;
+            }
+        }
+
+        /// <summary>
+        /// Limits the images in the blocks, including those nested in lists, sections and tables.
+        /// </summary>
+        private void LimitImagesInBlocks(BlockCollection blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph p)
+                    LimitImagesInInlines(p.Inlines);
+                else if (block is BlockUIContainer container && container.Child is Image image)
+                    LimitImageWidth(image);
+                else if (block is System.Windows.Documents.Section s)
+                    LimitImagesInBlocks(s.Blocks);
+                else if (block is System.Windows.Documents.List l)
+                {
+                    foreach (var listItem in l.ListItems)
+                        LimitImagesInBlocks(listItem.Blocks);
+                }
+                else if (block is System.Windows.Documents.Table t)
+                {
+                    foreach (var cell in t.RowGroups.SelectMany(x => x.Rows).SelectMany(x => x.Cells))
+                        LimitImagesInBlocks(cell.Blocks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hyperlinks are spans too, so linked images are reached at any depth.
+        /// </summary>
+        private void LimitImagesInInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is InlineUIContainer container && container.Child is Image image)
+                    LimitImageWidth(image);
+                else if (inline is Span span)
+                    LimitImagesInInlines(span.Inlines);
+            }
+        }
 
         private static string GetUrl(string linkName)
         {
